Reading a key/value array into a dictionary blows up when the same key occurs twice. The reader throws ArgumentException instead of using the error flag and message like every other bad input, and by then the target has lost its old contents and holds only the entries before the repeat. Please make all four dictionary readers treat a repeated key as a reported data error: keep the first entry for that key, carry on with the remaining entries, set error, and add a message line naming both the field and the repeated key. Arrays without repeats must read as before.

The readers in this class share a contract: when the data is wrong, a line goes onto message, error becomes true, and the caller checks once after many reads. The TryGetDictionary overloads break that for one kind of bad data. Each one calls values.Add for an accepted pair, and Dictionary.Add throws ArgumentException when the key is already there. The comment in the int overload even says so. The exception leaves the method with error and message untouched by that read, so the one mechanism callers rely on says nothing.

The state left behind is poor too. In the int overload values is cleared once the field is known to be an array, and then filled entry by entry. Take a field named stats holding hp 10, atk 3, hp 12 and def 5. Today the dictionary is emptied, gets hp 10 and atk 3, and then the third pair throws. def is never read, the previous contents are gone, error has not been set, and nothing in message points at stats or hp. Whoever authored that data gets a generic exception about a duplicate key, with no hint of which field it came from.

The same input should instead leave hp 10, atk 3 and def 5 in the dictionary, set error to true, and append a line reading " stats has repeated key hp." after a newline. That matches the shape of the existing messages, which begin with a newline and a space and then name the field. Since the field name alone would send someone hunting through a long array, I include the repeated key as well.

One alternative is assigning through the indexer, so the last entry wins. It stops the exception with a tiny change, but it hides a data mistake: hp silently becomes 12 and nobody learns that two values compete. Skipping the repeat silently, as malformed entries are skipped, has the same flaw. A malformed pair carries nothing usable, whereas a repeated key means two usable values disagree or one is redundant, and this class already has a way to say so. Keeping the first entry also agrees with what Add had stored before it threw.

I check values.ContainsKey just before adding, report, and continue to the next pair. Continuing rather than returning means one pass over an array with several repeats names each of them, which suits flags that are meant to be read at the end. Because values has just been cleared, the check only meets keys from the same array, so leftovers from an earlier read cannot count as repeats. The check sits inside the type conditions, so a pair that those conditions reject does not claim its key: in the int overload, hp with a string value followed by hp 5 still yields hp 5 without an error. In the object overload a JSON null value is stored as a null entry and does claim its key, and ContainsKey sees it correctly.

All four overloads need this, because they differ only in how the value is accepted and converted. I repeat the short check in each, in keeping with how they already repeat their message branches. Signatures stay as they are, so the base stats, entity data and home screen callers compile unchanged. They pass their shared parsing flag and message, so a repeat now reaches them there instead of as an exception. Probably they already log or reject on that flag, but what each does with it still has to be checked.

Several comments stop being true and need rewording. The header says failed reads leave the target untouched with only the int reader as an exception; a read that reports a repeat also leaves entries in place. The claim of exactly one message per failed read now holds only for the missing, null and wrong type checks, since two repeats give two lines. The remark about previous contents being kept has to be narrowed to those same failures.

A test should run the stats example through the int overload and pin the three entries, the flag and the exact message. The other overloads each deserve a repeated pair of their own, including a null value in the object one. I would also pin an array with two repeats giving two lines, a rejected pair followed by a valid one for the same key, and an array with distinct keys leaving error and message alone.

@@ -3,7 +3,8 @@
  * arrays. Each reader tells apart a missing key, a null field and a wrong type, appending a line
  * to message and setting error. Nothing here sets error back to false, so a caller can run many
  * reads with shared flags and check once at the end. Failed reads leave the target untouched,
- * except the int reader, which assigns its rounded value even when it reports a fraction. The
+ * with two exceptions: the int reader assigns its rounded value even when it reports a fraction,
+ * and the dictionary readers keep the first entry for each key when they report a repeat. The
  * overloads without error and message wrap the full ones and return whether that one read
  * succeeded.
  */
@@ -17,12 +18,12 @@
     {
         /// <summary>
         /// Expects an array of objects, each holding a string key and a numeric value; values ends
-        /// up holding exactly the valid entries.
+        /// up holding exactly the valid entries, the first one where a key is repeated.
         /// </summary>
         public static void TryGetDictionary(JSONObject data, Dictionary<string, int> values, string key, ref bool error, ref string message)
         {
-            // The checks run in a fixed order, missing then null then wrong type, so each failed
-            // read adds exactly one message.
+            // The checks run in a fixed order, missing then null then wrong type, so a read that
+            // fails one of them adds exactly one message.
             if (data.HasField(key))
             {
                 JSONObject jfield = data.GetField(key);
@@ -30,8 +31,8 @@
                 {
                     if (jfield.IsArray)
                     {
-                        // Cleared only once the field is known to be an array, so a failed read
-                        // keeps the previous contents.
+                        // Cleared only once the field is known to be an array, so a missing, null
+                        // or wrongly typed field keeps the previous contents.
                         values.Clear();
 
                         // An empty array clears values and adds nothing, without an error.
@@ -44,9 +45,16 @@
                                 JSONObject jvalue = jpair.GetField("value");
                                 if (jkey.IsString && jvalue.IsNumber)
                                 {
+                                    // The first entry for a key is kept; each repeat is reported.
+                                    if (values.ContainsKey(jkey.str))
+                                    {
+                                        message += string.Format("\n {0} has repeated key {1}.", key, jkey.str);
+                                        error = true;
+                                        continue;
+                                    }
+
                                     // The cast truncates toward zero, so 2.9 becomes 2, and unlike
-                                    // the int TryParseField no message is added. A repeated key
-                                    // makes Add throw ArgumentException.
+                                    // the int TryParseField no message is added.
                                     values.Add(jkey.str, (int)jvalue.n);
                                 }
                             }
@@ -94,6 +102,13 @@
                                 // skipped rather than converted.
                                 if(jkey.IsString && jvalue.IsString)
                                 {
+                                    if(values.ContainsKey(jkey.str))
+                                    {
+                                        message += string.Format("\n {0} has repeated key {1}.", key, jkey.str);
+                                        error = true;
+                                        continue;
+                                    }
+
                                     values.Add(jkey.str, jvalue.str);
                                 }
                             }
@@ -142,6 +157,13 @@
                                 // Only the key is type-checked here.
                                 if (jkey.IsString)
                                 {
+                                    if (values.ContainsKey(jkey.str))
+                                    {
+                                        message += string.Format("\n {0} has repeated key {1}.", key, jkey.str);
+                                        error = true;
+                                        continue;
+                                    }
+
                                     values.Add(jkey.str, jvalue);
                                 }
                             }
@@ -189,6 +211,13 @@
                                 JSONObject jvalue = jpair.GetField("value");
                                 if (jkey.IsString)
                                 {
+                                    if (values.ContainsKey(jkey.str))
+                                    {
+                                        message += string.Format("\n {0} has repeated key {1}.", key, jkey.str);
+                                        error = true;
+                                        continue;
+                                    }
+
                                     // A pair whose value is a JSON null is still added, with a
                                     // null entry.
                                     values.Add(jkey.str, GetValue(jvalue));
